The connection settings dialog forgets the serial port too easily. Opening the port list rescans the ports and clears the selection, even when the chosen port is still connected. If the stored port is not plugged in when the dialog opens, nothing is selected. Saving then writes the settings without any port, so the stored port is lost.

The dialog should remember the chosen or stored port across rescans and select it again whenever it appears in the list. A save made while that port is missing should keep it rather than drop it.

Right now the port list is filled in FillDropDownLists from SerialPort.GetPortNames, and only ports that exist at that moment are added. LoadSettings selects the stored port only when it is non-empty and the list already contains it. The save handler takes the port from cmbPortNames.SelectedItem, and only when something is selected. Otherwise PortName keeps the default of a new SettingsModel. The click handler on the port list clears both lists and calls FillDropDownLists again. Its own summary says that any earlier port choice is lost.

These pieces combine badly. Say the stored port is "COM3" and the machine currently lists only "COM1". LoadSettings leaves the port unselected, and the user changes the baud rate and saves. The save handler sees no selected port, so the written SettingsModel carries only the default PortName. "COM3" is gone from the settings, and the user never asked for that. The second case is simpler. The user picks "COM4" and clicks the list again to check for new devices. The rescan clears the selection even though "COM4" is still there, and a save then writes no port at all.

The root cause is that the form has no memory of the port beyond the current selection in the control. The selection is wiped by every clear and cannot hold a port that is not in the list. So I want one field, preferredPortName, that holds the port the user last chose or the one read from the stored settings. Everything else reads from it.

Where does the field get its value? LoadSettings sets it from resultSettings.PortName, unconditionally and before trying to select it, so a stored but unplugged port is remembered. The click handler sets it from the current selection before it clears the lists, but only when something is selected. That way a remembered port that is not connected is not overwritten with nothing just because the user opened the list. I read the selection through SelectedItem.Text, since the items are RadListDataItem objects whose Text is the port name that was added.

I need to select a port by name in two places, LoadSettings and the refill. So I am adding a private SelectPort helper. It does nothing for an empty name. Otherwise it looks up the item whose Text equals the name and assigns it to SelectedItem, the same way FillDropDownLists already picks the 9600 baud item through SelectedItem. The existing LoadSettings code passed the raw string to Items.Contains and Items.IndexOf. Those are collections of RadListDataItem, so matching on the item's Text is the more direct comparison. I compare case-insensitively because Windows treats "com3" and "COM3" as the same port. An unusual casing in the settings document should not stop the selection. When no item matches, the helper leaves the selection as it is, which matches what LoadSettings promised before.

The reselection itself goes into FillDropDownLists, right after the ports are added and inside the branch that runs only when there are ports. The other option was to reselect in the click handler after the refill, but then anything else that refills the list would not get the behaviour. FillDropDownLists is public, so other code might call it. During Connection_Load the field is still null when FillDropDownLists runs, because LoadSettings comes afterwards, so the call does nothing there. The load order and the comment in Connection_Load stay correct.

The save side is the change a caller notices. The handler still writes the selected port when there is one. When nothing is selected and a remembered port exists, it writes the remembered port instead of leaving PortName at its default. The first example above then writes "COM3" again, not an empty port. If nothing is remembered either, PortName keeps the default exactly as before. The stored format does not change. The same property is filled with a string that was already valid there, because it came from the settings or from the list.

I also considered adding a missing stored port to the list as a greyed or marked entry. That would put a port into the drop-down that GetPortNames did not return. The user could then pick it deliberately, and the list would no longer mean "what is connected now". Keeping the remembered port out of the list and only carrying it through to the save keeps the list honest and still protects the setting.

Edge cases. If the stored PortName is empty or null, the field becomes empty. SelectPort returns at once, and the save falls back to the default, as today. If the user picks a port, unplugs it, and clicks the list, the field keeps that port. The list comes back without it and nothing is selected, and a save keeps the port. Plugging the device back in and clicking again selects it. If GetPortNames returns nothing, the branch with the reselection is skipped entirely and the list shows its null text, as the existing comment describes.

One thing I accept: the user cannot clear a stored port from this dialog. That was possible before only by accident, when a rescan cleared the selection before a save, since a drop-down selection cannot otherwise be undone to nothing. So no intended workflow is lost.

The baud rate handling stays as it is. The click handler still remembers the baud rate index and restores it after FillDropDownLists has set the 9600 default. The new lines sit before that and only touch the port list.

Several comments become false and need mending. The summary of the click handler says any earlier port choice is lost. The comment in LoadSettings says a missing stored port leaves the selection unchanged and implies nothing more. The comment in the save handler says PortName keeps the default with no selection. I am rewriting each one to describe the remembered port. The new field and helper get short summaries in the same style as the existing frmMain comment.

For tests, the most valuable thing to pin is the save path. Load settings with a PortName that GetPortNames does not return, save without touching the port, and check that the written document still carries that port name. A second case should select a listed port, trigger the port list click, and assert that the same port is selected afterwards. A third should check that a stored name differing only in case still selects the listed port. The existing test constructs the dialog with a main form, so these fit alongside it. The port enumeration is probably the hard part to control in a test environment, and that still has to be checked.

The constructor signature and the public FillDropDownLists keep their shape. Both callers, the main form opening the dialog and the window test, keep compiling and behave as before, apart from the port memory itself.

@@ -26,6 +26,13 @@
         /// </summary>
         FrmMain frmMain;
 
+        /// <summary>
+        /// The port the user last chose, or the one read from the stored settings. It survives
+        /// rescans of the port list, so the port is selected again whenever it is present, and it
+        /// is saved even while the device is unplugged and nothing can be selected.
+        /// </summary>
+        string preferredPortName;
+
         public FrmConnection(FrmMain f)
         {
             InitializeComponent();
@@ -72,6 +79,9 @@
                     {
                         cmbPortNames.Items.Add(c);
                     });
+
+                    // A rescan selects the remembered port again if it is connected.
+                    SelectPort(preferredPortName);
                 }
 
                 List<SettingsModel.enBaudRate> BaudRates = Enum.GetValues(typeof(SettingsModel.enBaudRate)).Cast<SettingsModel.enBaudRate>().ToList();
@@ -101,6 +111,25 @@
 
         }
 
+        /// <summary>
+        /// Selects the port with the given name in cmbPortNames, ignoring case as Windows does for
+        /// port names. An empty name, or a port that is not in the list, leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void SelectPort(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return;
+            }
+
+            RadListDataItem item = cmbPortNames.Items.FirstOrDefault(c => string.Equals(c.Text, portName, StringComparison.OrdinalIgnoreCase));
+            if (item != null)
+            {
+                cmbPortNames.SelectedItem = item;
+            }
+        }
+
         private void LoadSettings()
         {
             var parser = new SettingParser();
@@ -112,16 +141,11 @@
 
             if (resultSettings != null)
             {
-                // A stored port that no longer exists, or an empty one, leaves the port selection
-                // unchanged.
-                if (!string.IsNullOrEmpty(resultSettings.PortName) && cmbPortNames.Items.Contains(resultSettings.PortName))
-                {
-                    int index = cmbPortNames.Items.IndexOf(resultSettings.PortName);
-                    if (index > -1)
-                    {
-                        cmbPortNames.SelectedIndex = index;
-                    }
-                }
+                // The stored port is remembered even when it is not connected right now, so a
+                // later rescan can select it and a save does not drop it. While it is missing, or
+                // when it is empty, the port selection stays unchanged.
+                preferredPortName = resultSettings.PortName;
+                SelectPort(preferredPortName);
 
                 int indexBaudRate = cmbBaudRate.Items.IndexOf(resultSettings.BaudRate.GetEnumDescription());
                 cmbBaudRate.SelectedIndex = indexBaudRate;
@@ -147,8 +171,10 @@
                 WriteReadSettings settings = new WriteReadSettings();
 
                 var saveSettings = new SettingsModel();
-                // With no selection, BaudRate and PortName keep the defaults of a new
-                // SettingsModel.
+                // With no baud rate selected, BaudRate keeps the default of a new SettingsModel.
+                // With no port selected, the remembered port is saved so that a device that is
+                // unplugged right now does not lose its stored port; if there is none, PortName
+                // keeps the default of a new SettingsModel.
                 if (cmbBaudRate.SelectedItem != null && cmbBaudRate.SelectedItems.Count > 0)
                 {
                     saveSettings.BaudRate = (SettingsModel.enBaudRate)cmbBaudRate.SelectedItem.Value;
@@ -156,6 +182,10 @@
                 if (cmbPortNames.SelectedItem != null && cmbPortNames.SelectedItems.Count > 0)
                 {
                     saveSettings.PortName = cmbPortNames.SelectedItem.ToString();
+                }
+                else if (!string.IsNullOrEmpty(preferredPortName))
+                {
+                    saveSettings.PortName = preferredPortName;
                 }
 
                 // The spinners use whole numbers, so a Value of 3 is saved as "3", which int.Parse
@@ -194,12 +224,19 @@
 
         /// <summary>
         /// Opening the port list rescans the ports. Both lists are cleared because
-        /// FillDropDownLists adds to both, so skipping a clear would duplicate entries. Any earlier
-        /// port choice is lost; the baud rate list is rebuilt in the same order, so the chosen
-        /// baud rate is selected again by its index.
+        /// FillDropDownLists adds to both, so skipping a clear would duplicate entries. The chosen
+        /// port is remembered before the clear and selected again if it is still present; when it
+        /// is gone nothing is selected until the port comes back. The baud rate list is rebuilt
+        /// in the same order, so the chosen baud rate is selected again by its index.
         /// </summary>
         private void cmbPortNames_Click(object sender, EventArgs e)
         {
+            // With nothing selected, the port remembered earlier is kept.
+            if (cmbPortNames.SelectedItem != null)
+            {
+                preferredPortName = cmbPortNames.SelectedItem.Text;
+            }
+
             int baudRateIndex = cmbBaudRate.SelectedIndex;
             cmbBaudRate.Items.Clear();
             cmbPortNames.Items.Clear();
